FindContextDir gets slower as the log grows. For every position it asks about, it calls into the recorded child ranges one after another, together with everything nested in them, even when those ranges lie far from the position. A long log that enters and leaves many directories makes each lookup pay for all the ranges that come before the match, or for the whole tree when nothing nested matches.

A lookup should only examine ranges that could contain the position. Every lookup must still return the directory it returns today, including for shared boundaries, overlapping ranges, nested ranges that outlive their parent, and after RemoveLines.

FindContextDir runs a foreach over m_children and calls itself on every child before it considers the node's own range. Nothing looks at the child's range before the call, so a child that ended long before the location is still entered, and so are all of its descendants. The loop stops early only when some child returns a non-empty directory. The cost of one lookup therefore depends on how many ranges precede the answer, and a location that belongs to no child visits the complete tree.

Take a root covering everything with directory "a" and three children: [10, 20] "b", [30, 40] "c" and [50, 60] "d". For location 55 the present loop calls into "b", gets an empty string, calls into "c", gets an empty string, and only then reaches "d". For location 25 it calls into all three, although none can match, and then falls back to "a". With three children this is harmless, but with thousands of directories the same walk is repeated for every lookup.

The obvious shortcut is to test a child's own m_start and m_end before descending. That is not safe, because nothing in this class forces a nested range to lie inside its parent's. SetEndOfRange simply stores the value, so a parent can be closed while a child below it is still open. If "b" is [10, 20] and holds an open child "e" that starts at 12, location 40 gives "e" today. A test against "b" alone would lose that result.

So I want each node to know the reach of its whole subtree: the lowest start and the highest end among its own range and everything below it. A location outside that reach cannot match anything in the subtree, and FindContextDir can return String.Empty at once, which is what the full walk would have produced. The reach may include gaps, but that is fine, because it only rules branches out and never decides a match.

Reach alone still leaves a linear pass over siblings. In normal use the siblings are already sorted: CyOutputLog closes the current range with curLine, moves to Parent, and later adds the next child at the then current line, so starts and ends probably rise together. When both the reach starts and the reach ends never decrease from one child to the next, a binary search can find the first child whose reach end is not below the location. Every earlier child ends too soon, and the walk can stop at the first child that starts too late.

For the three children above and location 55, the search first probes "c", whose reach end is 40, and moves right. It then probes "d", whose reach end is 60, and settles on it, so only "d" is entered. For location 25 it settles on "c", sees that its reach starts at 30, and stops without entering any child. The results stay "d" and "a".

I keep a walk from the search position instead of testing a single child, because neighbours may share a line. With [10, 20] "b" followed by [20, 30] "c", location 20 gives "b" today because "b" was inserted first. The search looks for the first child that reaches 20, so it also lands on "b". If the first of the two has an empty directory, the present loop treats that as no match and returns "c". The walk goes on to the next child in the same way, since its start of 20 is not above the location.

The sorted order is a property of how the class is used, not a guarantee, so it has to be tracked and not assumed. I do not want to sort the children, because insertion order decides which overlapping sibling wins. A flag per node, m_childrenInOrder, records whether the order holds. When it does not, the loop starts at index zero and passes over no child by position, although each child still rejects a location outside its own reach. If "b" holds the open child "e" from before and the next sibling is [25, 30] "c", the reach ends run from UInt32.MaxValue down to 30. The flag becomes false, and location 28 still gives "e".

The stored reach has to follow each change to the tree. Adding a child can widen its parent, and closing a range can narrow it, and either effect can travel upward. UpdateReach measures the node and then climbs the m_parent links, and it stops as soon as an ancestor's reach comes out unchanged. At each level only the pairs on either side of the changed node can lose their order, so only those are compared. LastIndexOf finds the node from the end of the list, which suits this class because the range being opened or closed is usually the newest one.

Measuring a node is cheap in the sorted case too, since the first child holds the lowest reach start and the last child holds the highest reach end. Only an unsorted list needs every child examined. This keeps SetEndOfRange and AddChild close to constant work per level for a log that is written in sequence.

RemoveLines needs more care, because it recurses into every surviving child. If each recursive call climbed to the ancestors, it would look up its own index among half-shifted siblings, and the cost would grow with the square of their number. I therefore move the recursive body into a private ShiftRanges, which recomputes the order flag and the reach from the bottom up once the children are done. The order must be checked again there, because discarding nested ranges can narrow one child's reach and not its neighbour's. RemoveLines then calls ShiftRanges once and updates the ancestors once, which also keeps the tree consistent if it is called on a node below the root.

Locking does not change in substance. AddChild, SetEndOfRange, RemoveLines and FindContextDir already hold m_staticLock, and the new helpers run inside that lock. The constructor measures its own reach without the lock, but it touches only the fields of an object that no other thread can reach yet. The lock that remains in ShiftRanges is reentrant, just like the one in the recursive FindContextDir.

The price is two extra uint fields and a bool per node, plus a little bookkeeping on each change. I considered a flat sorted table of positions built from the tree, but every trim and every new range would invalidate it, and rebuilding it would bring back the full walk. No internal member changes its signature, so CyOutputLog needs no adjustment. The comment on m_parent has to be corrected, since the check that spares the root now sits in ShiftRanges.

Tests should pin down results, since speed is the only intended difference. The useful cases are the three-sibling tree at 25 and 55, the shared boundary at 20 with and without an empty first directory, and a nested open range below a closed parent, with and without a later sibling. A comparison against a plain recursive walk over random trees, repeated after RemoveLines, would catch a reach or an order flag that has gone stale. That comparison should include children added out of order, so that the fallback is exercised as well.

@@ -4,7 +4,8 @@
  * constructor, and nested ranges are added with AddChild, which starts each one open-ended until
  * SetEndOfRange closes it. FindContextDir searches the tree, and RemoveLines shifts every range
  * below the root down after leading positions are discarded. One static lock guards all reads and
- * writes in every instance.
+ * writes in every instance. Each node also records the reach of its whole subtree, so that a
+ * search passes over the branches that cannot hold the position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,26 @@
         // The end offset of the context dir
         private uint m_end;
 
+        // The lowest start and the highest end found in this node and everything below it. A
+        // nested range may outlive its parent, so this can be wider than m_start to m_end.
+        private uint m_reachStart;
+        private uint m_reachEnd;
+
         // The directories for the current context.
         private readonly string m_cntxtDir;
 
         /// <summary>
-        /// Null marks the root; Root climbs these links, and RemoveLines uses the null check to
-        /// leave the root's own range unshifted.
+        /// Null marks the root; Root and UpdateReach climb these links, and ShiftRanges uses the
+        /// null check to leave the root's own range unshifted.
         /// </summary>
         private readonly CyOutputLogFileCntxProvider m_parent;
 
         // Contained contexts directories for each logging context.
         private readonly System.Collections.Generic.List<CyOutputLogFileCntxProvider> m_children;
+
+        // True while neither the reach start nor the reach end decreases from one child to the
+        // next, which is what allows a binary search over m_children.
+        private bool m_childrenInOrder;
 
         /*************************************************************************/
         internal uint Start
@@ -106,6 +116,10 @@
             // Create the children list and set the parent
             m_children = new List<CyOutputLogFileCntxProvider>();
             m_parent = parent;
+
+            // Without children the reach is just the node's own range
+            m_childrenInOrder = true;
+            MeasureReach();
         }
 
         /*************************************************************************/
@@ -115,7 +129,88 @@
             lock(m_staticLock)
             {
                 m_end = end;
-            }
+                UpdateReach();
+            }
+        }
+
+        /*************************************************************************/
+        private bool MeasureReach()
+        /*************************************************************************/
+        {
+            uint first = m_start;
+            uint last = m_end;
+
+            // Ordered children have their extremes at both ends of the list, so the step jumps
+            // from the first child to the last. Otherwise every child is examined.
+            int step = m_childrenInOrder ? Math.Max(m_children.Count - 1, 1) : 1;
+            for (int i = 0; i < m_children.Count; i += step)
+            {
+                first = Math.Min(first, m_children[i].m_reachStart);
+                last = Math.Max(last, m_children[i].m_reachEnd);
+            }
+
+            bool changed = (first != m_reachStart || last != m_reachEnd);
+            m_reachStart = first;
+            m_reachEnd = last;
+            return changed;
+        }
+
+        /*************************************************************************/
+        private void UpdateReach()
+        /*************************************************************************/
+        {
+            MeasureReach();
+
+            CyOutputLogFileCntxProvider node = this;
+            while (node.m_parent != null)
+            {
+                CyOutputLogFileCntxProvider parent = node.m_parent;
+
+                // Only the pairs on either side of this node can have lost their order. The
+                // newest child changes most often, so the search starts at the end.
+                int index = parent.m_children.LastIndexOf(node);
+                parent.m_childrenInOrder = parent.m_childrenInOrder &&
+                                           parent.IsInOrder(index) &&
+                                           parent.IsInOrder(index + 1);
+
+                // An unchanged reach means that nothing further up is affected.
+                if (!parent.MeasureReach())
+                    break;
+                node = parent;
+            }
+        }
+
+        /*************************************************************************/
+        private bool IsInOrder(int index)
+        /*************************************************************************/
+        {
+            // The first child, and any index outside the list, has no pair to compare.
+            if (index <= 0 || index >= m_children.Count)
+                return true;
+
+            CyOutputLogFileCntxProvider previous = m_children[index - 1];
+            CyOutputLogFileCntxProvider current = m_children[index];
+            return previous.m_reachStart <= current.m_reachStart &&
+                   previous.m_reachEnd <= current.m_reachEnd;
+        }
+
+        /*************************************************************************/
+        private int FirstChildReaching(uint location)
+        /*************************************************************************/
+        {
+            // Binary search for the first child whose reach does not end before the location.
+            // Only valid while m_childrenInOrder is true.
+            int low = 0;
+            int high = m_children.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_children[middle].m_reachEnd < location)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         /*************************************************************************/
@@ -124,11 +219,22 @@
         {
             lock(m_staticLock)
             {
+                // Nothing in this subtree can hold a location outside its reach.
+                if (location < m_reachStart || location > m_reachEnd)
+                    return String.Empty;
+
                 // Children are searched before this node's own range, depth first in insertion
                 // order, so the innermost match wins. Example: root [0, MaxValue] "a" with child
                 // [10, 20] "b" gives "b" for 15 and "a" for 25.
-                foreach (var child in this.m_children)
-                {
+                int index = m_childrenInOrder ? FirstChildReaching(location) : 0;
+                for (; index < m_children.Count; index++)
+                {
+                    CyOutputLogFileCntxProvider child = m_children[index];
+
+                    // In an ordered list all later children start beyond the location as well.
+                    if (m_childrenInOrder && child.m_reachStart > location)
+                        break;
+
                     string cntxtDir = child.FindContextDir(location);
                     // An empty result means no match in that subtree, so a child whose directory
                     // is itself empty is skipped as if it had not matched.
@@ -156,6 +262,7 @@
 
                 // add as a child
                 m_children.Add(toReturn);
+                toReturn.UpdateReach();
 
                 // The child is returned so the caller can later close its range with
                 // SetEndOfRange.
@@ -164,6 +271,18 @@
         }
         /*************************************************************************/
         internal void RemoveLines(UInt32 p)
+        /*************************************************************************/
+        {
+            lock(m_staticLock)
+            {
+                // Shift the whole subtree first, then bring the ancestors up to date once.
+                ShiftRanges(p);
+                UpdateReach();
+            }
+        }
+
+        /*************************************************************************/
+        private void ShiftRanges(UInt32 p)
         /*************************************************************************/
         {
             lock(m_staticLock)
@@ -211,8 +330,17 @@
                 {
                     // Only the surviving children are shifted. The root skips its own shift, but
                     // its children and everything below them are adjusted.
-                    child.RemoveLines(p);
-                }
+                    child.ShiftRanges(p);
+                }
+
+                // Dropped ranges can narrow the reach of one child and not of its neighbour, so
+                // the order is checked again before the reach is measured.
+                m_childrenInOrder = true;
+                for (int i = 1; i < m_children.Count && m_childrenInOrder; i++)
+                {
+                    m_childrenInOrder = IsInOrder(i);
+                }
+                MeasureReach();
             }
         }
     }
